The receive interceptor and the two send interceptors each carry their own copy of the same begin and end handling, and the two senders also repeat how they produce the correlation header. Any fix has to be made two or three times. All copies share a weakness: if end processing throws, the destination resolver cached for that thread is never cleared, so the next intercepted call there can be recorded with the previous call's destination. Keep this handling in one place and always clear the resolver when a call ends. Class names, trace texts, ids and correlation behaviour must stay as they are.

The three exit interceptors are mostly the same class written three times. Each has a MethodBegin that traces a line and calls onMethodBeginTracked with converted parameters and a transformation id of -1. Each has a MethodEnd that traces, calls onMethodEndTracked with the same kind of arguments and then sets _resolver to null. Each builds the exit call with new CurrentExitCall(aFastTransactionExitPointInterceptor), and each answers true for both isMetricsReporter and isHostResolverOnMethodBegin. In these members only the trace texts and the resolver type really differ.

The duplication matters because of that last step in MethodEnd. The resolver is a ThreadStatic field filled lazily by GetResolver with ??=, so whoever asks first after a reset decides which parameters it is built from. The reset is a plain statement after onMethodEndTracked. If the conversion of the parameters or the end processing itself throws, control leaves the method before the assignment and the resolver stays on the thread.

Take two sends on one thread, the first with a parameter array for a queue called orders and the second with one for invoices. Suppose end processing of the first send throws. Under the present lines _resolver still holds the object built from the orders array, so when the second send calls GetResolver with the invoices array it gets the orders object back and its own array is ignored. The snapshot destination comes from that object, so it is probably the wrong queue. With the reset in a finally block, _resolver is null by the time the exception leaves MethodEnd, and the second send builds its resolver from the invoices array.

I do not know that onMethodEndTracked ever lets an exception out; it probably has some handling of its own, and that is worth checking. The present code relies on it without saying so, though, and an agent hooked into somebody else's send path should not depend on that for correct destinations. The finally block costs nothing on the normal path, and it does not swallow anything: an exception that escapes today still escapes, with the resolver cleared first.

I could put try and finally into the three MethodEnd methods and stop there. That fixes the symptom but leaves three places that must each remember it, which is exactly how one of them ends up different later. So I move the common handling into an abstract class, AMessagingExitInterceptor, that sits between AFastTransactionExitPointInterceptor and the concrete interceptors. It owns MethodBegin, MethodEnd, createCurrentExitCall and the two switches that are true in all three.

The tempting next step is to move the resolver field up as well, as a generic base with a ThreadStatic field of the resolver type. I decide against it. Statics in a generic class are separate per type argument, not per derived class, and the receive interceptor and one of the senders use the same resolver type. They would end up sharing a single slot per thread, while today each has its own. A receive and a send that overlap on one thread could then hand each other a destination, which is the very fault I want to remove.

So the field stays in each concrete class and the shared class declares an abstract ResetResolver that each one implements by setting its own field to null. GetResolver stays where it is too, because it returns the concrete resolver type. That also avoids assuming that the resolver types have a common parent offering what the snapshot code needs.

The senders share a little more than the receiver does: the TransactionName property, IsExit returning true, and produceCorrelationHeader, which gives the disabling header when the context is null and the header for the current exit call otherwise. The receive interceptor has no part in that, so I put these members in a second, thin class, AMessagingSendInterceptor, on top of the first. Folding them into the common class would give receives an IsExit and a header producer of their own, which is a change nobody asks for.

Interface mapping needs care. MethodBegin and MethodEnd are declared with new, so they hide inherited members instead of overriding them, and a call through IInterceptor reaches them only because the declaring class lists IInterceptor again. The shared class therefore has to list it as well. The same goes for IsExit and TransactionName if the interface has them, so the send class names the interface too. The concrete classes then inherit those mappings and need not repeat it.

The trace texts must not shift. Each is the interceptor's Name followed by " transaction started" or " transaction ended", so I build them from the Name constant and pass them to the shared constructor along with the class's own logger. For a sender whose Name ends in "exit send", the text today ends in "exit send transaction started", and Name + " transaction started" gives the same characters. Since Name is a constant, the concatenation is done at compile time and no string is built per call. Each class keeps its own logger, so the logger names remain distinct.

Passing texts to a constructor means each concrete class now declares one. It stays public and without parameters, because the interceptors are probably created by type somewhere in the agent and that has to keep working. I leave getName and getDescription as overrides in the concrete classes and do not feed them from constructor state, since an ancestor constructor that calls them would otherwise see an unset field. The registry refers to TibcoEMSSendInterceptor and TibcoEMSReceiveInterceptor by name, and both names stay.

The correlation switches stay in the concrete classes as well. They are where a receive and a send differ, and reading them beside the header carrier tells a maintainer what that interceptor does. The carrier position and the reflective header write are also specific to each sender. I move what is handling and leave what describes the individual interceptor.

I considered clearing the resolver at method begin too, which would cover a begin that fails halfway. But if one overload of an intercepted method calls another, the inner begin would then discard the resolver of the outer call while it is still running. That is a different behaviour with its own questions, so begin keeps doing what it does now, and the guarantee I add is about the end of a call only. The opening comment of the file should say so, and mention where the shared handling lives.

A test should pin the failure path first: make end processing throw for a send, check that the exception still reaches the caller, then ask GetResolver with a different array on the same thread and expect a new object. The same check belongs on the receive interceptor and the other sender. Beyond that I would check that calls made through IInterceptor reach the shared begin and end, that both senders report IsExit as true, that a null context still yields the disabling header, and that ending a receive leaves a resolver cached by a send on that thread untouched.

@@ -3,10 +3,11 @@
  * interceptors. The entry interceptors wrap the first parameter of a message callback in a
  * JMSMessage through a product-specific reflector. They hand that wrapper to the base as the match
  * payload and check its "ralbevelheader" property to decide whether an incoming correlation header
- * exists. The exit interceptors record sends and receives as JMS exit calls, each keeping a lazily
- * built per-thread backend resolver that supplies the snapshot destination and is cleared at the
- * end of every intercepted call. The send interceptors also write a correlation header onto the
- * outgoing message by reflection.
+ * exists. The exit interceptors record sends and receives as JMS exit calls and take their begin
+ * and end handling from AMessagingExitInterceptor. Each keeps a lazily built per-thread backend
+ * resolver that supplies the snapshot destination and is cleared at the end of every intercepted
+ * call, even when end processing throws. The send interceptors also write a correlation header,
+ * produced in AMessagingSendInterceptor, onto the outgoing message by reflection.
  */
 using System;
 using AlviRel.Log;
@@ -115,56 +116,115 @@
 }
 
 /// <summary>
-/// Receives are recorded as JMS exit calls with metrics but no correlation: both correlation
-/// switches return false and no header carrier is supplied.
-/// </summary>
-internal class TibcoEMSReceiveInterceptor : AFastTransactionExitPointInterceptor, IInterceptor {
-    public const string Name = "TIBCO.EMS exit receive";
-    private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.TibcoEMSReceiveInterceptor");
-    /// <summary>
-    /// ThreadStatic makes the resolver one value per thread, shared by every instance of this
-    /// interceptor on that thread and not visible to other threads.
-    /// </summary>
-    [ThreadStatic]
-    private static BackendResolvers.TibcoEMSResolver _resolver;
-
-    public override string getName() {
-        return Name;
-    }
-
-    public new object MethodBegin(MethodExecutionEnv env) {
-        Log.Trace("TIBCO.EMS exit receive transaction started");
+/// Begin and end handling shared by the exit interceptors in this file. IInterceptor is listed
+/// again here so that calls through the interface reach the MethodBegin and MethodEnd below, which
+/// hide the inherited ones.
+/// </summary>
+internal abstract class AMessagingExitInterceptor : AFastTransactionExitPointInterceptor, IInterceptor {
+    private readonly LazyLogger _log;
+    private readonly string _startedText;
+    private readonly string _endedText;
+
+    /// <summary>
+    /// Takes the logger of the concrete interceptor and the complete trace texts, so that no
+    /// string is built per intercepted call.
+    /// </summary>
+    protected AMessagingExitInterceptor(LazyLogger log, string startedText, string endedText) {
+        _log = log;
+        _startedText = startedText;
+        _endedText = endedText;
+    }
+
+    /// <summary>
+    /// Clears the backend resolver cached for the current thread. The ThreadStatic field belongs
+    /// to the concrete class, because interceptors with the same resolver type must not share one.
+    /// </summary>
+    protected abstract void ResetResolver();
+
+    public new object? MethodBegin(MethodExecutionEnv env) {
+        _log.Trace(_startedText);
         // Parameters go through ConvertParameters, and the transformation id is fixed at -1
         // instead of being taken from the environment.
         return onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
     }
 
-    public new void MethodEnd(object state, MethodExecutionEnv env) {
-        Log.Trace("TIBCO.EMS exit receive transaction ended");
-        onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as Exception, env.Returnvalue, -1);
-        // Clearing the resolver after onMethodEndTracked makes the next intercepted receive on
-        // this thread build a resolver from its own parameters instead of reusing this one.
-        _resolver = null;
+    public new void MethodEnd(object? state, MethodExecutionEnv env) {
+        _log.Trace(_endedText);
+        try {
+            onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as Exception, env.Returnvalue, -1);
+        } finally {
+            // Cleared after end processing has used it, and also when end processing throws, so
+            // the next intercepted call on this thread builds a resolver from its own parameters.
+            ResetResolver();
+        }
     }
 
     protected internal override CurrentExitCall createCurrentExitCall(IBTContext btContext, AFastTransactionExitPointInterceptor aFastTransactionExitPointInterceptor, object invokedObject, string? className, string? methodName, object[] paramValues, int transformationId) {
         return new CurrentExitCall(aFastTransactionExitPointInterceptor);
     }
 
+    protected internal override bool isMetricsReporter() {
+        return true;
+    }
+
+    protected internal override bool isHostResolverOnMethodBegin(CurrentExitCall currentExitCall) {
+        return true;
+    }
+}
+
+/// <summary>
+/// Adds what only the send interceptors have in common: the exit marker, the transaction name and
+/// the production of the correlation header. Where the header goes is left to the concrete class.
+/// </summary>
+internal abstract class AMessagingSendInterceptor : AMessagingExitInterceptor, IInterceptor {
+    protected AMessagingSendInterceptor(LazyLogger log, string startedText, string endedText) : base(log, startedText, endedText) {
+    }
+
+    public string? TransactionName { get; set; }
+
+    public bool IsExit => true;
+
+    protected internal override string? produceCorrelationHeader(ICurrentTransactionContext? context) {
+        if (context == null) {
+            // With no current transaction context, the disabling header is produced instead of a
+            // real correlation header.
+            return TransactionCorrelator.getDisablingCorrelationHeader();
+        }
+        return TransactionCorrelator.getCorrelationHeader(context, context.getCurrentExitCall());
+    }
+}
+
+/// <summary>
+/// Receives are recorded as JMS exit calls with metrics but no correlation: both correlation
+/// switches return false and no header carrier is supplied.
+/// </summary>
+internal class TibcoEMSReceiveInterceptor : AMessagingExitInterceptor {
+    public const string Name = "TIBCO.EMS exit receive";
+    private static readonly LazyLogger Log = new LazyLogger("com.alvirel.tm.TibcoEMSReceiveInterceptor");
+    /// <summary>
+    /// ThreadStatic makes the resolver one value per thread, shared by every instance of this
+    /// interceptor on that thread and not visible to other threads.
+    /// </summary>
+    [ThreadStatic]
+    private static BackendResolvers.TibcoEMSResolver _resolver;
+
+    public TibcoEMSReceiveInterceptor() : base(Log, Name + " transaction started", Name + " transaction ended") {
+    }
+
+    public override string getName() {
+        return Name;
+    }
+
+    protected override void ResetResolver() {
+        _resolver = null;
+    }
+
     public override int getInterceptorId() {
         return FastInterceptorClassRegistry.getInterceptorId(FastInterceptorClassRegistry.Id.TibcoEMSReceiveInterceptor);
     }
 
     public override string getDescription() {
         return "TIBCO.EMS exit receive Interceptor";
-    }
-
-    protected internal override bool isMetricsReporter() {
-        return true;
-    }
-
-    protected internal override bool isHostResolverOnMethodBegin(CurrentExitCall currentExitCall) {
-        return true;
     }
 
     protected internal BackendResolvers.TibcoEMSResolver GetResolver(object?[] paramValues) {
@@ -226,7 +286,7 @@
 /// Sends follow the same per-thread resolver handling as receives, but switch correlation on at
 /// method begin and supply the outgoing message as the header carrier.
 /// </summary>
-internal class TibcoEMSSendInterceptor : AFastTransactionExitPointInterceptor, IInterceptor {
+internal class TibcoEMSSendInterceptor : AMessagingSendInterceptor {
     public const string Name = "TIBCO.EMS exit send";
     /// <summary>
     /// Name of the method that setHeaderOnCarrier invokes by reflection on the outgoing message.
@@ -236,10 +296,7 @@
     [ThreadStatic]
     private static BackendResolvers.TibcoEMSResolver _resolver;
 
-    public string? TransactionName { get; set; }
-
-    protected internal override CurrentExitCall createCurrentExitCall(IBTContext btContext, AFastTransactionExitPointInterceptor aFastTransactionExitPointInterceptor, object invokedObject, string? className, string? methodName, object[] paramValues, int transformationId) {
-        return new CurrentExitCall(aFastTransactionExitPointInterceptor);
+    public TibcoEMSSendInterceptor() : base(Log, Name + " transaction started", Name + " transaction ended") {
     }
 
     public override int getInterceptorId() {
@@ -254,27 +311,8 @@
         return "TIBCO.EMS exit send Interceptor";
     }
 
-    public bool IsExit => true;
-
-    public new object? MethodBegin(MethodExecutionEnv env) {
-        Log.Trace("TIBCO.EMS exit send transaction started");
-        return onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
-    }
-
-    public new void MethodEnd(object? state, MethodExecutionEnv env) {
-        Log.Trace("TIBCO.EMS exit send transaction ended");
-        onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as Exception, env.Returnvalue, -1);
-        // Reset after end processing so the next send on this thread does not reuse this call's
-        // destination.
+    protected override void ResetResolver() {
         _resolver = null;
-    }
-
-    protected internal override bool isMetricsReporter() {
-        return true;
-    }
-
-    protected internal override bool isHostResolverOnMethodBegin(CurrentExitCall currentExitCall) {
-        return true;
     }
 
     protected internal BackendResolvers.TibcoEMSResolver GetResolver(object?[] paramValues) {
@@ -310,15 +348,6 @@
             return null;
         }
         return paramValues[1];
-    }
-
-    protected internal override string? produceCorrelationHeader(ICurrentTransactionContext? context) {
-        if (context == null) {
-            // With no current transaction context, the disabling header is produced instead of a
-            // real correlation header.
-            return TransactionCorrelator.getDisablingCorrelationHeader();
-        }
-        return TransactionCorrelator.getCorrelationHeader(context, context.getCurrentExitCall());
     }
 
     protected internal override void setHeaderOnCarrier(object? carrier, string headerName, string? headerValue) {
@@ -423,7 +452,7 @@
 /// Rendezvous sends follow the EMS send flow with two differences: the header carrier is the first
 /// parameter, and the header is written through AddField.
 /// </summary>
-internal class TibcoRVSendInterceptor : AFastTransactionExitPointInterceptor, IInterceptor {
+internal class TibcoRVSendInterceptor : AMessagingSendInterceptor {
     public const string Name = "TIBCO.Rendezvous exit send";
     /// <summary>
     /// Holds "AddField", the method invoked by reflection on the Rendezvous message to attach the
@@ -434,10 +463,7 @@
     [ThreadStatic]
     private static BackendResolvers.TibcoRVResolver _resolver;
 
-    public string? TransactionName { get; set; }
-
-    protected internal override CurrentExitCall createCurrentExitCall(IBTContext btContext, AFastTransactionExitPointInterceptor aFastTransactionExitPointInterceptor, object invokedObject, string? className, string? methodName, object[] paramValues, int transformationId) {
-        return new CurrentExitCall(aFastTransactionExitPointInterceptor);
+    public TibcoRVSendInterceptor() : base(Log, Name + " transaction started", Name + " transaction ended") {
     }
 
     public override int getInterceptorId() {
@@ -452,28 +478,8 @@
         return "TIBCO.Rendezvous exit send Interceptor";
     }
 
-    public bool IsExit => true;
-
-    public new object? MethodBegin(MethodExecutionEnv env) {
-        Log.Trace("TIBCO.Rendezvous exit send transaction started");
-        return onMethodBeginTracked(env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), -1);
-    }
-
-    public new void MethodEnd(object? state, MethodExecutionEnv env) {
-        Log.Trace("TIBCO.Rendezvous exit send transaction ended");
-
-        onMethodEndTracked(state, env.This, env.DeclaringType, env.MethodName, MethodExecutionEnvironmentUtils.ConvertParameters(env.ParameterValues), env.Exception as Exception, env.Returnvalue, -1);
-        // Same per-thread reset as the EMS sender, done after end processing has used the
-        // resolver.
+    protected override void ResetResolver() {
         _resolver = null;
-    }
-
-    protected internal override bool isMetricsReporter() {
-        return true;
-    }
-
-    protected internal override bool isHostResolverOnMethodBegin(CurrentExitCall currentExitCall) {
-        return true;
     }
 
     protected internal BackendResolvers.TibcoRVResolver GetResolver(object?[] paramValues) {
@@ -510,13 +516,6 @@
         return paramValues[0];
     }
 
-    protected internal override string? produceCorrelationHeader(ICurrentTransactionContext? context) {
-        if (context == null) {
-            return TransactionCorrelator.getDisablingCorrelationHeader();
-        }
-        return TransactionCorrelator.getCorrelationHeader(context, context.getCurrentExitCall());
-    }
-
     protected internal override void setHeaderOnCarrier(object? carrier, string headerName, string? headerValue) {
         // The Type array selects the AddField(string, string) overload, so the header value is
         // added as a string field.
